An adapter for JNI work always runs the actions and functions it is given on whichever thread happens to call it. JNI environments belong to a thread, so a program that keeps its Java work on one dedicated thread has to marshal every call itself. Whoever creates an adapter should be able to supply a task scheduler for its work. Calls should still block until the work is finished, return its result and surface the original exception, not a wrapped one. A missing scheduler should be rejected with ArgumentNullException. Adapters created without a scheduler must behave exactly as they do today.

Both execution paths in this class are direct delegate invocations. ExecuteAction calls action() and ExecuteFunction returns func(), and the comments there say that this is synchronous, with the first one adding that it happens on the calling thread. Nothing in the adapter lets its creator choose another place for the work, which is odd for a type whose name promises an async adapter.

The thread matters here more than in an ordinary delegate runner. In JNI the environment pointer is valid only for the thread it was obtained on, and a thread has to be attached to the virtual machine before it can use one. A program that funnels its Java work through one attached thread therefore has to wrap each call before handing it over. Choosing the thread is a decision about the adapter as a whole, so it belongs at construction and not in every call.

The platform already has a type for deciding where work runs, TaskScheduler, so I accept one in a second constructor and store it in a readonly field. That constructor chains to the existing one, so the JavaNativeInterface reference is handled in the same way on both routes. A null scheduler throws ArgumentNullException in the new constructor: somebody who picks that overload has asked for a particular place to run, and quietly falling back to the calling thread would hide the mistake. The one-argument constructor leaves the field null, and that is what marks the present behaviour.

I considered returning a Task from new asynchronous methods instead. That would leave the thread question open, because the task still has to run somewhere, and it would push waiting and exception handling onto each caller. JavaNativeInterface creates the adapter with itself as the only argument, calls Execute with an action, and returns the result of Execute for a function. Keeping Execute blocking means those lines compile and behave as they do now, and moving to a scheduler later would be a change only where the adapter is created.

With a scheduler present, each path starts a task on it and waits through GetAwaiter().GetResult(). I choose that over Wait() or Result because those wrap a failure in AggregateException, and a catch clause for a specific type would then stop matching. Take an action that throws InvalidOperationException: under the present lines the caller catches InvalidOperationException, and with a scheduler the caller still catches InvalidOperationException. I also pass DenyChildAttach, so that a task created inside the delegate cannot attach itself and alter when, or with what exception, the outer one ends.

For the thread itself, suppose the caller is on managed thread 1 and the function returns Thread.CurrentThread.ManagedThreadId. Today the result is 1. With an adapter created without a scheduler it is still 1, because the null branch invokes the delegate directly. With a scheduler that owns a single thread whose id is 7, the result is 7, and the caller on thread 1 blocks until that value is available.

Nested calls are the delicate case. If a delegate already running on a single-thread scheduler calls Execute on the same adapter, the inner task is queued behind the outer one, which is now waiting for it. The wait first offers the inner task to the scheduler for inline execution, and a scheduler that accepts this on its own thread runs it there, so there is no deadlock. One that always refuses would hang. I leave that decision to the scheduler, since it alone knows which threads it owns, and say so in the constructor documentation. The same mechanism means that the default thread pool scheduler may run the work on the waiting thread, so it is no guarantee of a different one.

The adapter does not attach the scheduler's threads to the virtual machine. Whoever supplies the scheduler must see to that, and the documentation should state it plainly. The class summary and the two comments inside the execution methods also need rewording, because running on the calling thread becomes only one of two cases.

Tests should use a small scheduler with one dedicated thread. They should pin that an action and a function both run on that thread, that the function's value comes back, that a thrown exception arrives with its own type on both paths, and that a nested Execute completes when the scheduler allows inlining on its thread. One more should check that a null scheduler gives ArgumentNullException, and another that an adapter built with the one-argument constructor still runs on the caller's thread.

@@ -1,10 +1,13 @@
 using java.JNI;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace java.JNI
 {
     /// <summary>
-    /// Executes actions and functions.
+    /// Executes actions and functions, either on the calling thread or on a given
+    /// <seealso cref="TaskScheduler"/>. In both cases the call returns after the work has ended.
     /// </summary>
     class JniAsyncAdapter
     {
@@ -13,6 +16,25 @@
         /// read it.
         /// </summary>
         private readonly JavaNativeInterface javaNativeInterface;
+
+        /// <summary>
+        /// The scheduler which runs the work, or null if the work runs on the calling thread.
+        /// </summary>
+        private readonly TaskScheduler taskScheduler;
+
+        /// <summary>
+        /// Creates an adapter which executes its work on <paramref name="taskScheduler"/>.
+        /// </summary>
+        /// <param name="javaNativeInterface">Reference to the <seealso cref="JavaNativeInterface"/>.</param>
+        /// <param name="taskScheduler">The scheduler which runs the work. Its threads must already be
+        /// attached to the virtual machine if the work needs that. To support nested calls on a single
+        /// thread, it must allow inline execution on that thread.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="taskScheduler"/> is null.</exception>
+        internal JniAsyncAdapter(JavaNativeInterface javaNativeInterface, TaskScheduler taskScheduler)
+            : this(javaNativeInterface)
+        {
+            this.taskScheduler = taskScheduler ?? throw new ArgumentNullException("taskScheduler");
+        }
 
         internal JniAsyncAdapter(JavaNativeInterface javaNativeInterface)
 	    {
@@ -41,8 +63,18 @@
         /// <param name="action">Reference to the <seealso cref="Action"/> which is executed.</param>
         private void ExecuteAction(System.Action action)
         {
-            // Runs synchronously on the calling thread. Any exception reaches the caller.
-            action();
+            // Without a scheduler the action runs on the calling thread. Any exception reaches the caller.
+            if (this.taskScheduler == null)
+            {
+                action();
+                return;
+            }
+
+            // Blocks until the task has ended. GetResult rethrows the original exception, not an
+            // AggregateException.
+            Task.Factory.StartNew(action, CancellationToken.None, TaskCreationOptions.DenyChildAttach, this.taskScheduler)
+                .GetAwaiter()
+                .GetResult();
         }
         /// <summary>
         /// Executes the function given by its parameter <paramref name="func"/>.
@@ -69,8 +101,16 @@
         /// <returns>The result of the execution of <paramref name="func"/>.</returns>
         private T ExecuteFunction<T>(System.Func<T> func)
         {
-            // Runs synchronously, and the result is returned as is.
-            return func();
+            // Without a scheduler the function runs on the calling thread. The result is returned as is.
+            if (this.taskScheduler == null)
+            {
+                return func();
+            }
+
+            // Blocks until the task has ended, with the same exception behaviour as for actions.
+            return Task.Factory.StartNew<T>(func, CancellationToken.None, TaskCreationOptions.DenyChildAttach, this.taskScheduler)
+                .GetAwaiter()
+                .GetResult();
         }
     }
 }
